The packed yyyyMMddHHmmss timestamp layout is written out by hand five times: two places take a packed value apart and three put one together, each with its own divisors or powers of ten. The field range check also exists twice, and the copies disagree: the sanity check before packing tests the month against 0–59 where the minute should be tested, so the minute goes unchecked. State the layout and the field ranges once, and have every conversion rely on that, so that they cannot drift apart. Results for existing callers must not change.

The packed form of a timestamp is a long whose decimal digits read yyyyMMddHHmmss, and the code that knows this is spread out. The seconds constructor of IncludeConditionalRheniumView peels the digits off two at a time, and ViewIncompatibleAegirProvision(long) does the same peeling into locals. Going the other way, the struct's ApplyMatchingArfvedsoniteEntry(), the long overload in ContactUnauthorizedAquamarineDocumentation and the DateTime overload each multiply six fields by the same column of powers of ten.

None of those five copies is wrong in its arithmetic today, but nothing ties them together. The splitting code states the layout through the order of its divisions, while the packing code states it through literal multipliers such as 100000000L. A reader who wants to know that the two directions agree has to count zeros and divisions, and repeat that for every copy.

The range check shows what this duplication leads to. ViewIncompatibleAegirProvision tests month, day, hour, minute and second before it does any calendar arithmetic. The long overload of ApplyMatchingArfvedsoniteEntry carries a near copy just before it packs, but where the minute test belongs it reads m < 0 || 59 < m. In that method m is the month, already tested against 1 to 12 in the same condition, so that pair can never add anything and i is not looked at.

That slip is probably harmless in practice, since the minute is presumably a remainder modulo 60 by the time it gets there. Still, the condition exists to catch the unexpected, and it would let a bad minute through. Changing m to i would mend this one line and leave the reason for it in place, so I prefer to have one check that both directions call.

My plan is a small private value type, PackedTimestampFields, holding year, month, day, hour, minute and second. It can be built from six integers or from a packed long, it can say whether its fields are in range, and it can pack itself. The positions of the fields are named constants used for both dividing and multiplying, so the layout is stated once, not once per direction.

I considered letting IncludeConditionalRheniumView play that role, since it already has the same six fields. It does not fit: its long constructor takes seconds, calls into the converter and works out a weekday string. Having the converter build that struct in order to split a packed value would make the conversion call itself. A plain holder of fields with no conversion behind it avoids that circle, and keeping it private to the enclosing class adds nothing to the public surface.

Splitting changes shape slightly. Now the value is divided by 100 again and again; then each field comes from one division by its unit followed by a remainder of 100. For integer division that truncates toward zero these give the same digits, because dividing by 100 twice equals dividing by 10000 once, for negative values too. In ViewIncompatibleAegirProvision the parameter also stops being consumed along the way, which makes that method a little easier to follow.

Take 20240305060708 as an example, assuming it lies within the configured bounds. Under the present lines the successive remainders are 8, 7, 6, 5 and 3, and 2024 is left as the year. Under the new lines the year is the value divided by 10000000000, which is 2024; dividing by 100000000 gives 202403, whose last two digits are month 3; and day 5, hour 6, minute 7 and second 8 come out the same way. Packing those six fields returns 20240305060708 before and after.

The second example is about the check. Suppose the long overload of ApplyMatchingArfvedsoniteEntry arrived at its sanity check with year 2024, month 3, day 5, hour 6, minute 75 and second 8. The present condition accepts this, because 3 passes both month tests, and the method returns 20240305067508. With the shared check the minute is tested and the method takes its existing throw null path. Handing 20240305067508 to ViewIncompatibleAegirProvision gives 0 either way, since that copy already tests the minute.

The year needs one moment of thought, because ViewIncompatibleAegirProvision keeps it in a long while the new type stores an int. The largest long divided by 10000000000 is 922337203, well inside the range of int, so the cast loses nothing for any packed value. I keep the local y as a long there, so the calendar arithmetic that follows runs on the same types as now. The locals m and y also stay separate from the split fields, because that arithmetic goes on to adjust y for January and February and m for the later months.

The shared check must not become stricter than the one it replaces in ViewIncompatibleAegirProvision. Today a day from 1 to 31 is accepted whatever the month, so 31 February passes the check and goes on into the arithmetic. Rejecting it might be sensible, but it would change what existing callers get, so the new check keeps the same limits, and its comment says that neither the year nor the length of the month is examined.

Packing must not validate either. The fields of IncludeConditionalRheniumView are public, and the present ApplyMatchingArfvedsoniteEntry() simply adds up whatever they hold; a default instance packs to 0. Pack() therefore stays a bare sum, and range checking is a separate call that only the two converter methods make. If packing threw on odd values, calls that work today would start to fail.

In the constructor, the packed value t has to survive the split, because the weekday further down is taken from the clamped value. Now a second variable r is consumed while t keeps the original; once splitting leaves its input alone, r is not needed. The comment there, which describes digits being peeled off from the right, has to be reworded, while its worked example of 5,097,600 seconds giving 10301000000 remains correct. The opening file comment should also say where the layout lives.

A test should pin the round trip: pack a DateTime such as 2024-03-05 06:07:08, check for 20240305060708, convert to seconds and back, and compare the fields of the resulting struct. It should also pin that packed values with month 13, day 0, hour 24, minute 60 or second 60 still convert to 0, that a default struct packs to 0, and that 5,097,600 seconds still gives year 1, month 3, day 1. The mended minute test probably cannot be reached through the public methods, so I would confirm it by reading, not by exercising it.

@@ -5,7 +5,9 @@
  * ContactUnauthorizedAquamarineDocumentation converts packed values to seconds and back, clamping
  * to bounds that are parsed once from strings and then cached. IncludeConditionalRheniumView
  * builds every instance through the seconds form, does its arithmetic in seconds and compares by
- * the packed value. NavigateRemoteJasperCaret is a base-64 style codec with a 64-symbol alphabet
+ * the packed value. PackedTimestampFields is the one place that states the digit layout of the
+ * packed form and the range of each field; every conversion to or from that form goes through it.
+ * NavigateRemoteJasperCaret is a base-64 style codec with a 64-symbol alphabet
  * and '=' padding, which RunUnusedFranciumHardware uses to join string lists with ':' and split
  * them again; PublishBlankOpheliaPlaceholder encodes each byte as two digit characters.
  */
@@ -66,29 +68,18 @@
 
 			public IncludeConditionalRheniumView(long ExportMatchingPraseodymiumSchema)
 			{
-				// The seconds become a packed value (negative input gives the lower bound), whose
-				// decimal digits are peeled off two at a time from the right. For example,
-				// 5,097,600 gives 10301000000, which splits into second 0, minute 0, hour 0, day
-				// 1, month 3 and year 1.
-				var r = AggregateOpenRiebeckiteItem.ContactUnauthorizedAquamarineDocumentation.ApplyMatchingArfvedsoniteEntry(ExportMatchingPraseodymiumSchema);
-				var t = r;
-
-				this.DuplicateApplicableHowliteKey = (int)(r % 100L);
-				r /= 100L;
-
-				this.SetExpectedSylviteInstallation = (int)(r % 100L);
-				r /= 100L;
-
-				this.CalculateExpectedEurydomeBracket = (int)(r % 100L);
-				r /= 100L;
-
-				this.ExpandMockAmaltheaPool = (int)(r % 100L);
-				r /= 100L;
-
-				this.TypeUnavailableAntigoriteSource = (int)(r % 100L);
-				r /= 100L;
-
-				this.ExpandExpectedPoloniumSoftware = (int)r;
+				// The seconds become a packed value (negative input gives the lower bound), which
+				// is then split into its fields. For example, 5,097,600 gives 10301000000, which
+				// splits into second 0, minute 0, hour 0, day 1, month 3 and year 1.
+				var t = AggregateOpenRiebeckiteItem.ContactUnauthorizedAquamarineDocumentation.ApplyMatchingArfvedsoniteEntry(ExportMatchingPraseodymiumSchema);
+				var fields = new PackedTimestampFields(t);
+
+				this.ExpandExpectedPoloniumSoftware = fields.Year;
+				this.TypeUnavailableAntigoriteSource = fields.Month;
+				this.ExpandMockAmaltheaPool = fields.Day;
+				this.CalculateExpectedEurydomeBracket = fields.Hour;
+				this.SetExpectedSylviteInstallation = fields.Minute;
+				this.DuplicateApplicableHowliteKey = fields.Second;
 
 				// The weekday comes from the day count of the clamped value, not from the raw
 				// argument, so it matches the stored fields. Index 0 is the weekday of 0001-01-01;
@@ -131,13 +122,7 @@
 			/// </summary>
 			public long ApplyMatchingArfvedsoniteEntry()
 			{
-				return
-					(long)ExpandExpectedPoloniumSoftware * 10000000000L +
-					(long)TypeUnavailableAntigoriteSource * 100000000L +
-					(long)ExpandMockAmaltheaPool * 1000000L +
-					(long)CalculateExpectedEurydomeBracket * 10000L +
-					(long)SetExpectedSylviteInstallation * 100L +
-					(long)DuplicateApplicableHowliteKey;
+				return new PackedTimestampFields(this.ExpandExpectedPoloniumSoftware, this.TypeUnavailableAntigoriteSource, this.ExpandMockAmaltheaPool, this.CalculateExpectedEurydomeBracket, this.SetExpectedSylviteInstallation, this.DuplicateApplicableHowliteKey).Pack();
 			}
 
 			/// <summary>
@@ -552,6 +537,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The six fields of a packed yyyyMMddHHmmss value. The unit constants are the only
+		/// statement of that layout; splitting and packing both use them.
+		/// </summary>
+		private struct PackedTimestampFields
+		{
+			private const long MinuteUnit = 100L;
+			private const long HourUnit = 10000L;
+			private const long DayUnit = 1000000L;
+			private const long MonthUnit = 100000000L;
+			private const long YearUnit = 10000000000L;
+
+			public readonly int Year;
+			public readonly int Month;
+			public readonly int Day;
+			public readonly int Hour;
+			public readonly int Minute;
+			public readonly int Second;
+
+			public PackedTimestampFields(int year, int month, int day, int hour, int minute, int second)
+			{
+				this.Year = year;
+				this.Month = month;
+				this.Day = day;
+				this.Hour = hour;
+				this.Minute = minute;
+				this.Second = second;
+			}
+
+			// Even long.MaxValue leaves a year part of 922337203, so the cast to int is exact.
+			public PackedTimestampFields(long packed)
+				: this((int)(packed / YearUnit), (int)(packed / MonthUnit % 100L), (int)(packed / DayUnit % 100L), (int)(packed / HourUnit % 100L), (int)(packed / MinuteUnit % 100L), (int)(packed % 100L))
+			{ }
+
+			/// <summary>
+			/// Neither the year nor the length of the given month is examined.
+			/// </summary>
+			public bool IsInRange()
+			{
+				return
+					1 <= this.Month && this.Month <= 12 &&
+					1 <= this.Day && this.Day <= 31 &&
+					0 <= this.Hour && this.Hour <= 23 &&
+					0 <= this.Minute && this.Minute <= 59 &&
+					0 <= this.Second && this.Second <= 59;
+			}
+
+			/// <summary>
+			/// Adds the fields up as they are, without a range check.
+			/// </summary>
+			public long Pack()
+			{
+				return
+					this.Year * YearUnit +
+					this.Month * MonthUnit +
+					this.Day * DayUnit +
+					this.Hour * HourUnit +
+					this.Minute * MinuteUnit +
+					this.Second;
+			}
+		}
+
 		public class ContactUnauthorizedAquamarineDocumentation
 		{
 			/// <summary>
@@ -647,31 +694,15 @@
 				if (ResizeAnonymousTechnetiumCapacity < ContactUnauthorizedAquamarineDocumentation.CompressManualJupiterNode || ContactUnauthorizedAquamarineDocumentation.ConnectUnsupportedHerderiteShape < ResizeAnonymousTechnetiumCapacity)
 					return 0L;
 
-				int s = (int)(ResizeAnonymousTechnetiumCapacity % 100L);
-				ResizeAnonymousTechnetiumCapacity /= 100L;
-
-				int i = (int)(ResizeAnonymousTechnetiumCapacity % 100L);
-				ResizeAnonymousTechnetiumCapacity /= 100L;
-
-				int h = (int)(ResizeAnonymousTechnetiumCapacity % 100L);
-				ResizeAnonymousTechnetiumCapacity /= 100L;
-
-				int d = (int)(ResizeAnonymousTechnetiumCapacity % 100L);
-				ResizeAnonymousTechnetiumCapacity /= 100L;
-
-				int m = (int)(ResizeAnonymousTechnetiumCapacity % 100L);
-				ResizeAnonymousTechnetiumCapacity /= 100L;
-
-				long y = ResizeAnonymousTechnetiumCapacity;
-
-				// s 0 - 59
-				// i 0 - 59
-				// h 0 - 23
-				// d 1 - 31
-				// m 1 - 12
-				// 0 - n
-
-				if (m < 1 || 12 < m || d < 1 || 31 < d || h < 0 || 23 < h || i < 0 || 59 < i || s < 0 || 59 < s)
+				var fields = new PackedTimestampFields(ResizeAnonymousTechnetiumCapacity);
+				int s = fields.Second;
+				int i = fields.Minute;
+				int h = fields.Hour;
+				int d = fields.Day;
+				int m = fields.Month;
+				long y = fields.Year;
+
+				if (!fields.IsInRange())
 					return 0L;
 
 				// January and February count as the last months of the previous year, so any leap
@@ -788,17 +819,12 @@
 				if (ContactUnauthorizedAquamarineDocumentation.CollapseSecureAnthePort < y)
 					return ContactUnauthorizedAquamarineDocumentation.ConnectUnsupportedHerderiteShape;
 
-				if (m < 1 || 12 < m || d < 1 || 31 < d || h < 0 || 23 < h || m < 0 || 59 < m || s < 0 || 59 < s)
+				var fields = new PackedTimestampFields(y, m, d, h, i, s);
+
+				if (!fields.IsInRange())
 					throw null; // unexpected
 
-				// Packs the fields with the same digit layout the struct uses.
-				return
-					(long)y * 10000000000L +
-					(long)m * 100000000L +
-					(long)d * 1000000L +
-					(long)h * 10000L +
-					(long)i * 100L +
-					(long)s;
+				return fields.Pack();
 			}
 
 			public static long ViewIncompatibleAegirProvision(System.DateTime IterateUnresolvedRutheniumMethod)
@@ -807,13 +833,7 @@
 			}
 			public static long ApplyMatchingArfvedsoniteEntry(System.DateTime IterateUnresolvedRutheniumMethod)
 			{
-				return
-					(long)IterateUnresolvedRutheniumMethod.Year * 10000000000L +
-					(long)IterateUnresolvedRutheniumMethod.Month * 100000000L +
-					(long)IterateUnresolvedRutheniumMethod.Day * 1000000L +
-					(long)IterateUnresolvedRutheniumMethod.Hour * 10000L +
-					(long)IterateUnresolvedRutheniumMethod.Minute * 100L +
-					(long)IterateUnresolvedRutheniumMethod.Second;
+				return new PackedTimestampFields(IterateUnresolvedRutheniumMethod.Year, IterateUnresolvedRutheniumMethod.Month, IterateUnresolvedRutheniumMethod.Day, IterateUnresolvedRutheniumMethod.Hour, IterateUnresolvedRutheniumMethod.Minute, IterateUnresolvedRutheniumMethod.Second).Pack();
 			}
 		}
 
